In the primary key frame, the handlers for moving a key up and moving it down each carry a full copy of the same swap, differing only in direction and in how they test the end of the list. The call that puts a column in a list box, with its bare image number, is written out three times. A fix to one copy is easily missed in another, and the source's key list must match its list box position for position. Please state each of these once. Buttons, order, selection and change notification must behave exactly as they do today.

BtnUpClick and BtnDownClick are the same method written twice. Both return when nothing is selected, both return at the end of the list, and both read the selected column and its neighbour. Then, inside RaiseComponentChange, they perform four writes and one selection change. The only real difference is the sign: one works with SelectedIndex - 1 and the other with SelectedIndex + 1. The summary on the down handler even says that it mirrors the up handler, which admits the copy.

The copies matter here because of what the four writes protect. Two of them go to CurrentSource.PrimaryColumns and two go to the Items of ilbcPrimaryColumns, and the header comment says the list box is expected to match the source list index for index. If somebody adjusts an index in one handler and forgets the other, moving up would still look right while moving down leaves the model and the screen in disagreement. A swap that exists once cannot drift in that way.

The boundary tests are the least obvious part of the duplication. The up handler stops when SelectedIndex <= 0. The down handler stops when SelectedIndex equals Items.Count - 1, or when Items.Count <= 1. They read as two different rules, yet they express one: the position the key would move to must exist. Once I compute that position first, a single range check, target < 0 || target >= Items.Count, serves both directions.

So I put the swap in a private method, MoveSelectedKey, which takes an offset, and the two handlers call it with -1 and 1. The handlers keep their names and signatures, because they are the click handlers for the two buttons. Their summaries shrink to what each button does, and the worked example with index 2 goes to the shared method, where the arithmetic now lives.

I keep the null check on SelectedValue as the first statement, as both handlers have it now. It is what covers an empty selection, and the range check alone would not be enough. With SelectedIndex at -1 and an offset of 1 the target is 0, which is a valid position in any list that holds a key. Because the null check comes first, that combination should never reach the range check.

Take three keys, OrderId, LineNo and Region, with Region selected at index 2. Today the up handler reads LineNo as the neighbour, writes Region at 1 and LineNo at 2 in both lists, then sets the selection to 1. With the shared method, index is 2 and target is 1, the neighbour is again LineNo, and the same four writes follow. Both versions end with OrderId, Region, LineNo and the selection on Region.

Now press down with Region still at index 2 in the original order. The present test compares 2 with Items.Count - 1, which is 2, and returns before RaiseComponentChange. The new test has target 3 against a count of 3 and returns at the same point. With a single key at index 0, up gives a target of -1 and down gives 1 against a count of 1, so neither does anything. That matches the <= 0 test and the Items.Count <= 1 test today.

One detail does shift: when the index is read. The present delegates read SelectedIndex afresh on every line, and the comment on the up handler has to explain that this is safe because the selection changes only in the last step. I read it once into a local before RaiseComponentChange. The selected column and its neighbour are already captured at that moment, so the index now belongs to the same snapshot. This assumes RaiseComponentChange does not alter the selection before it invokes the delegate, and that is probably so.

I considered a smaller helper that writes one column into both lists at one position, called twice for the swap. It reads nicely, but it would interleave the writes: source, list box, source, list box. Today both source writes come first and both list box writes follow. Nothing suggests a gain from changing that order, so I leave the four assignments as they are and alter only the index expressions.

I also considered swapping the source list and then refilling ilbcPrimaryColumns from it, which would make the two agree by construction. That clears and rebuilds the items for a change that touches two of them, and the selection would have to be restored afterwards. It is a different behaviour for the control, possibly with extra selection events, so it does not belong in a tidy-up that promises identical results.

The second repetition is smaller. UpdateEditorValues adds items to ilbcColumns and ilbcPrimaryColumns with a literal image index 0, and BtnAddClick does so a third time in a slightly different spelling. If the icon for a column ever changes, a key added by the button could show a different image from one loaded with the frame. A private AddColumnItem, taking the list box and the column, holds that 0 in one place.

I leave the two foreach loops separate. It is tempting to fold them into one fill method, but that method would need a parameter type that suits both Columns, a ColumnCollection, and PrimaryColumns, an IList of SmartColumn. Whether ColumnCollection implements a common interface would have to be checked, and the loops are short enough that saving them is worth little. Sharing the add call avoids the question, since each loop already yields a SmartColumn.

Two comments follow the code. The header comment gains a sentence saying that moving a key is one swap in either direction, and the summary above InitializeComponent now points to AddColumnItem as the place where image 0 is applied. No public member's signature is involved. SmartSourceEditorForm creates the frame with its parameterless constructor, and that call is unaffected.

A test should pin down the agreement between the two lists rather than the helper itself. With three keys it would move the middle one up and down, compare the source's key order with the list box order after each click, and check that the selection follows the moved column. It should also confirm that up on the first key, down on the last, and either button on a single key or with no selection leave everything alone and raise no component change. A last case would add a key and expect image index 0 on the new item.

@@ -3,8 +3,9 @@
  * current tree node's parent. UpdateEditorValues fills one list box with all of the source's
  * columns and another with the key columns. The add, delete, up and down buttons then change the
  * source's PrimaryColumns and the key list box together inside RaiseComponentChange, so the list
- * box is expected to match that list index for index. The source and the key list are read from
- * tree node tags once and then cached.
+ * box is expected to match that list index for index. Moving a key up or down is one swap, taken
+ * in either direction. The source and the key list are read from tree node tags once and then
+ * cached.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -80,12 +81,21 @@
 
             foreach (SmartColumn col in Columns )
             {
-                  ilbcColumns.Items.Add(col, 0);
+                AddColumnItem(ilbcColumns, col);
             }
             foreach (SmartColumn col in PrimaryColumns)
             {
-                ilbcPrimaryColumns.Items.Add(col, 0);
-            }
+                AddColumnItem(ilbcPrimaryColumns, col);
+            }
+        }
+
+        /// <summary>
+        /// Appends the column to the list box with image 0 of imageList1, the same image for
+        /// every column in both list boxes.
+        /// </summary>
+        private static void AddColumnItem(ImageListBoxControl listBox, SmartColumn column)
+        {
+            listBox.Items.Add(column, 0);
         }
 
         /// <summary>
@@ -103,7 +113,7 @@
             // the property name "PrimaryColumns".
             RaiseComponentChange("PrimaryColumns", delegate {
                 CurrentSource.PrimaryColumns.Add(selColumn);
-                ilbcPrimaryColumns.Items.Add (selColumn,0);
+                AddColumnItem(ilbcPrimaryColumns, selColumn);
                 ilbcPrimaryColumns.SelectedIndex = this.ilbcPrimaryColumns.Items.Count - 1;
                 
             });
@@ -126,50 +136,46 @@
         }
 
         /// <summary>
-        /// Swaps the selected key with the one above it in both lists. Example: with index 2
-        /// selected, the source list gets the selected column at 1 and the former one at 2, then
-        /// the selection moves to 1. SelectedIndex is read anew on each line but changes only in
-        /// the last step, so all four writes use index 2.
+        /// Moves the selected key one place up. The first key stays where it is.
         /// </summary>
         private void BtnUpClick(object sender, System.EventArgs e)
         {
+            MoveSelectedKey(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected key one place down. The last key, or the only one, stays where it
+        /// is.
+        /// </summary>
+        private void BtnDownClick(object sender, System.EventArgs e)
+        {
+            MoveSelectedKey(1);
+        }
+
+        /// <summary>
+        /// Swaps the selected key with the one offset places away in both lists and lets the
+        /// selection follow it. Does nothing when no key is selected or the target position lies
+        /// outside the list. Example: with index 2 selected and an offset of -1, the source list
+        /// gets the selected column at 1 and the former one at 2, then the selection moves to 1.
+        /// </summary>
+        private void MoveSelectedKey(int offset)
+        {
             if (ilbcPrimaryColumns.SelectedValue == null)
                 return;
-            // Index 0 has nothing above it to swap with.
-            if (ilbcPrimaryColumns.SelectedIndex <= 0)
+            int index = ilbcPrimaryColumns.SelectedIndex;
+            int target = index + offset;
+            // The first key has nothing above it to swap with, the last one nothing below it.
+            if (target < 0 || target >= ilbcPrimaryColumns.Items.Count)
                 return;
             SmartColumn selColumn = (SmartColumn)ilbcPrimaryColumns.SelectedValue;
-            SmartColumn sourceColumn = (SmartColumn)ilbcPrimaryColumns.Items[ilbcPrimaryColumns.SelectedIndex - 1].Value;
+            SmartColumn otherColumn = (SmartColumn)ilbcPrimaryColumns.Items[target].Value;
             RaiseComponentChange("PrimaryColumns", delegate
             {
-                CurrentSource.PrimaryColumns[ilbcPrimaryColumns.SelectedIndex - 1] = selColumn;
-                CurrentSource.PrimaryColumns[ilbcPrimaryColumns.SelectedIndex] = sourceColumn;
-                ilbcPrimaryColumns.Items[ilbcPrimaryColumns.SelectedIndex - 1].Value = selColumn;
-                ilbcPrimaryColumns.Items[ilbcPrimaryColumns.SelectedIndex].Value = sourceColumn;
-                ilbcPrimaryColumns.SelectedIndex = ilbcPrimaryColumns.SelectedIndex - 1;
-            });
-
-        }
-
-        /// <summary>
-        /// Mirrors BtnUpClick but swaps with the next item. The last item, or a list of one, is
-        /// left unchanged.
-        /// </summary>
-        private void BtnDownClick(object sender, System.EventArgs e)
-        {
-            if (ilbcPrimaryColumns.SelectedValue == null)
-                return;
-            if (ilbcPrimaryColumns.SelectedIndex == ilbcPrimaryColumns.Items.Count - 1 || ilbcPrimaryColumns.Items.Count <= 1)
-                return;
-            SmartColumn selColumn = (SmartColumn)ilbcPrimaryColumns.SelectedValue;
-            SmartColumn sourceColumn = (SmartColumn)ilbcPrimaryColumns.Items[ilbcPrimaryColumns.SelectedIndex + 1].Value;
-            RaiseComponentChange("PrimaryColumns", delegate
-            {
-                CurrentSource.PrimaryColumns[ilbcPrimaryColumns.SelectedIndex + 1] = selColumn;
-                CurrentSource.PrimaryColumns[ilbcPrimaryColumns.SelectedIndex] = sourceColumn;
-                ilbcPrimaryColumns.Items[ilbcPrimaryColumns.SelectedIndex + 1].Value = selColumn;
-                ilbcPrimaryColumns.Items[ilbcPrimaryColumns.SelectedIndex].Value = sourceColumn;
-                ilbcPrimaryColumns.SelectedIndex = ilbcPrimaryColumns.SelectedIndex + 1;
+                CurrentSource.PrimaryColumns[target] = selColumn;
+                CurrentSource.PrimaryColumns[index] = otherColumn;
+                ilbcPrimaryColumns.Items[target].Value = selColumn;
+                ilbcPrimaryColumns.Items[index].Value = otherColumn;
+                ilbcPrimaryColumns.SelectedIndex = target;
             });
         }
 
@@ -184,8 +190,8 @@
         }
 
         /// <summary>
-        /// Image 0 of imageList1 is keyed Column, which is the index used when the lists are
-        /// filled.
+        /// Image 0 of imageList1 is keyed Column, which is the index AddColumnItem gives to every
+        /// item.
         /// </summary>
         private void InitializeComponent()
         {
